When a skating foot stays on the ground for a long glide, the ice stone appears at touchdown and is gone after one second, so the rest of the glide has only the trail. Designers should be able to have the ice stone effect recur at a chosen pace during continued contact. Trails that do not opt in must keep one ice stone per touchdown.

CheckTrailEffects creates an ice stone in only one situation: childEffect is null and the foot's y is below groundDis. In that frame it instantiates effectPrefab as childEffect, then instantiates iceStonePrefab, schedules its destruction after 1 second and attaches an AutoFollowView so that it follows the foot. From then on childEffect is set, so later frames take the other branch. The grounded part of that branch only sets leftFootSkating or rightFootSkating again, so nothing replaces the stone once its second is over.

Take a foot at y = 0.05 with groundDis at 0.08, touching down at Time.time 10 and staying down until 13. Today one stone appears at 10 and is destroyed at about 11, which leaves roughly two seconds of glide with the trail alone. With an iceStoneInterval of 1, a stone appears at 10 and further ones follow at about 11 and 12, each on the first frame where the interval has elapsed. With the interval at its default of 0, the same glide still gives exactly one stone.

The simplest alternative is a longer destroy delay, but a fixed delay fits no particular glide: it would keep a stone following the foot after a short step, and a longer glide would still outlast it. The prefab may also be a short burst that finishes by itself, in which case a longer lifetime shows nothing more; that has to be checked in the asset. Spawning a fresh stone works for either kind of prefab. I therefore move the stone creation into SpawnIceStone, used by both touchdown and renewal, so that the lifetime and follow setup cannot drift apart.

SpawnIceStone records Time.time, which means every touchdown restarts the interval and an old contact cannot trigger an early renewal in a new one. Time.time is scaled, as is the delay passed to Destroy, so stone lifetime and renewal slow down together if the time scale changes. An interval below 1 makes stones overlap, which is a legitimate choice for a denser effect. A long frame yields one stone and not a batch, because the check runs once per call. The check also requires a positive interval, so a negative value behaves like 0 and does not spawn a stone on every frame.

The tests already place trails named Character_Foot_1 and Character_Foot_2 and configure them through a callback; unless they set the new field, they keep today's stone count. A new test should hold the foot below groundDis for longer than the interval and expect further stones while the trail stays the same object. It should repeat this with the default and expect a single stone. A third case should lift the foot and put it down again, then check that the next renewal is timed from the second touchdown.

@@ -54,6 +54,12 @@
 	/// Height threshold: the foot counts as on the ground below this y value.
 	/// </summary>
 	public float groundDis = 0.08f;
+	/// <summary>
+	/// Seconds of continued ground contact after which another ice stone spawns. With 0 or less,
+	/// only the touchdown itself spawns one.
+	/// </summary>
+	public float iceStoneInterval = 0f;
+	float lastIceStoneTime;
 	Coroutine delayStopCoro;
 
 	protected override void OnRegister()
@@ -232,6 +238,19 @@
 		tAudio.Stop();
 	}
 
+	/// <summary>
+	/// Spawns an ice stone that follows the foot for 1 s, and restarts the renewal interval.
+	/// </summary>
+	void SpawnIceStone()
+	{
+		GameObject iceStone = GameObject.Instantiate(iceStonePrefab, transform.position, Quaternion.identity) as GameObject;
+		Destroy(iceStone, 1);
+		AutoFollowView tAuto = iceStone.AddComponent<AutoFollowView>();
+		tAuto.followTrans = followParent.transform;
+		tAuto.offsetPos = offSetPos;
+		lastIceStoneTime = Time.time;
+	}
+
 	void CheckTrailEffects()
 	{
 		if (childEffect == null)
@@ -243,11 +262,7 @@
 				childEffect = Instantiate(effectPrefab, transform.position, Quaternion.identity) as GameObject;
 				childEffect.transform.SetParent(transform);
 				childEffect.transform.localPosition = Vector3.zero;
-				GameObject iceStone = GameObject.Instantiate(iceStonePrefab, transform.position, Quaternion.identity) as GameObject;
-				Destroy(iceStone, 1);
-				AutoFollowView tAuto = iceStone.AddComponent<AutoFollowView>();
-				tAuto.followTrans = followParent.transform;
-				tAuto.offsetPos = offSetPos;
+				SpawnIceStone();
 			}
 		} else
 		{
@@ -269,6 +284,11 @@
 				}
 			} else
 			{
+				// A long glide outlasts the touchdown stone, so it is renewed when an interval is set.
+				if (iceStoneInterval > 0 && Time.time - lastIceStoneTime >= iceStoneInterval)
+				{
+					SpawnIceStone();
+				}
 				// While grounded, the foot's skating flag is set again on every frame.
 				if (isLeft)
 				{
